When a spatial transform cannot be used, the only feedback is IsValid returning false, or a generic exception once a transform is attempted. A user setting up three known points has no way to learn which point is the problem or why. It could be missing, have easting and northing both zero, or have a latitude or longitude out of range. The same gap applies to WKT text that fails to parse. The transform, and each known point, should be able to state the reason it is rejected, and report nothing when it is fine, so that setup screens can show a useful message.

Today `GetIsValid` reduces every failure to `false`. In three-point mode there are several cases. It returns false if any of `KnownPoint1`, `KnownPoint2` or `KnownPoint3` is null, or if any point's own `IsValid` is false. It also returns false if the `LocalCartesianTransform` constructor throws, and that exception is swallowed by a bare `catch`. In WKT mode it returns false for blank text or when `WKTTransform` throws. On the point side, `EVSpatialTransformKnownPoint.IsValid` has two separate rejection rules, the both-zero easting/northing rule and the latitude/longitude range rule, and it also hides which one fired. A caller holding three points and a false result has to re-implement these rules to explain the failure. That duplicates logic that belongs here.

I want one method that returns the first problem as text, or null when there is none, and I want `IsValid` to be derived from it. Deriving it means the two cannot drift apart. I will turn the existing body of `GetIsValid` into a private `GetValidationError` that returns strings instead of false and null instead of true. `GetIsValid` then becomes `return GetValidationError() == null;`. A public `ValidationError` property sits beside `IsValid` so callers can read it.

The other way the code suggests is to reuse `GetTransformer` and catch its `InvalidOperationException` messages. I reject it. Those messages are coarse: "Three known points not defined" covers both a missing point and an out-of-range one. Using exceptions for an ordinary check is also clumsy. I also leave the `GetTransformer` messages untouched, because existing callers may match on them.

The order of checks must stay the same so the boolean result never changes. The current code checks all three points for null before it checks any point's validity. I keep that with two loops over a local array of the three points: the first reports "Known point N not defined" and the second reports "Known point N is invalid: …" using the point's own reason. Interleaving them into one loop would still give the same boolean. It would, however, report point 1's range error ahead of a missing point 2, while null-ness is the more basic fault. Only after both loops does the constructor run. A constructor exception becomes "Geometry of three known points is invalid: " plus its message. In WKT mode I keep the blank check ("WKT is empty") and turn a parse exception into "Unable to parse WKT: " plus its message. Switching from a bare `catch` to `catch (Exception ex)` catches the same things in practice, since non-CLS throws reach managed code wrapped as exceptions.

One side effect of `GetIsValid` has to be kept deliberately. On success it stores the freshly built transformer in `_Transformer`. `GetTransformer` does not rely on that in three-point mode, since it calls `IsValid` first and then rebuilds. Because `GetValidationError` is the old body, the assignments to `_Transformer` stay where they were. Reading `ValidationError` will therefore also cache the transformer on success, just as `IsValid` does, and I say so in its doc comment. The summary above `GetIsValid` currently describes the construction and the swallowed exceptions. That now belongs to `GetValidationError`, so I move the description there and keep a short accurate one on `GetIsValid`.

For the known point, `IsValid` becomes `ValidationError == null`, and a new `ValidationError` getter carries the rules. I split the range test into separate latitude and longitude branches so the message can name the coordinate and its value. The both-zero test stays first, as it is now. The comparisons are copied exactly, `Latitude > 90 || Latitude < -90` and `Longitude > 180 || Longitude < -180`, so the bounds stay inclusive. A NaN latitude still compares false on both sides and still passes, exactly as before. Messages are built with `string.Format`, as `ToString` already does.

Take a point with Latitude 91, Longitude 20, Easting 10, Northing 20. Today its `IsValid` is false and nothing says why. Afterwards `IsValid` is still false and `ValidationError` is "Latitude 91 is outside -90 to 90". Put that point in `KnownPoint2` with valid points 1 and 3, and the transform's `ValidationError` reads "Known point 2 is invalid: Latitude 91 is outside -90 to 90" while its `IsValid` stays false. A point at Easting 0, Northing 0 gives "Easting and northing are both zero". A point at Easting 0, Northing 5 is valid and gives null.

In WKT mode with `WktTransform` set to "   ", the result today is `IsValid` false. Afterwards `ValidationError` is "WKT is empty" and `IsValid` is still false. `GetTransformer` still throws "WKT is empty" as before, since that method is not touched.

Callers that persist and reload a transform keep working unchanged. Nothing in `ReadXml` or `WriteXml` moves, so the stored format is the same. The new properties are computed, not serialized, so no XML element appears for them.

Tests should pin down several things. A fully valid three-point setup gives `ValidationError` null and `IsValid` true. A null `KnownPoint3` gives "Known point 3 not defined". A null `KnownPoint2` together with an out-of-range `KnownPoint1` still reports the missing point 2 first. A blank WKT in WKT mode gives "WKT is empty". On the point itself, latitude 90 and longitude -180 are accepted and latitude 91 is rejected with the latitude message. In every case `IsValid` should equal `ValidationError == null`.

@@ -51,39 +51,59 @@
 
     public IEVGeoTransform Transformer => GetTransformer();
     public bool IsValid => GetIsValid();
-
-    /// <summary>
-    /// Validity is tested by actually constructing the transformer, and on success the new instance
-    /// is stored in _Transformer as a side effect. Any exception from the constructor is reported
-    /// as false instead of being propagated.
+    /// <summary>
+    /// Describes why the current settings cannot produce a transformer, or null when they can.
+    /// Like IsValid, reading it builds and caches the transformer on success.
+    /// </summary>
+    public string ValidationError => GetValidationError();
+
+    /// <summary>
+    /// Valid exactly when GetValidationError finds no problem, including its side effect of
+    /// caching the constructed transformer.
     /// </summary>
     private bool GetIsValid()
     {
+      return GetValidationError() == null;
+    }
+
+    /// <summary>
+    /// Names the first problem that keeps the settings from producing a transformer, or returns
+    /// null when there is none. The check actually constructs the transformer, and on success the
+    /// new instance is stored in _Transformer as a side effect. Any exception from the constructor
+    /// is reported in the message instead of being propagated.
+    /// </summary>
+    private string GetValidationError()
+    {
       if (UseThreeKnown) {
-        if (KnownPoint1 == null || KnownPoint2 == null || KnownPoint3 == null)
-          return false;
-
-        if (!KnownPoint1.IsValid || !KnownPoint2.IsValid || !KnownPoint3.IsValid) {
-          return false;
+        EVSpatialTransformKnownPoint[] points = { KnownPoint1, KnownPoint2, KnownPoint3 };
+        for (int i = 0; i < points.Length; i++) {
+          if (points[i] == null)
+            return string.Format("Known point {0} not defined", i + 1);
+        }
+
+        for (int i = 0; i < points.Length; i++) {
+          string pointError = points[i].ValidationError;
+          if (pointError != null)
+            return string.Format("Known point {0} is invalid: {1}", i + 1, pointError);
         }
 
         try {
           _Transformer = new LocalCartesianTransform(KnownPoint1.Latitude, KnownPoint1.Longitude, KnownPoint2.Latitude, KnownPoint2.Longitude,
               KnownPoint3.Latitude, KnownPoint3.Longitude, KnownPoint1.Easting, KnownPoint1.Northing, KnownPoint2.Easting, KnownPoint2.Northing, KnownPoint3.Easting, KnownPoint3.Northing, ElevationOffset);
-        } catch {
-          return false;
+        } catch (Exception ex) {
+          return "Geometry of three known points is invalid: " + ex.Message;
         }
       } else {
         if (string.IsNullOrWhiteSpace(WktTransform))
-          return false;
+          return "WKT is empty";
 
         try {
           _Transformer = new WKTTransform(WktTransform, ElevationOffset);
-        } catch {
-          return false;
-        }
-      }
-      return true;
+        } catch (Exception ex) {
+          return "Unable to parse WKT: " + ex.Message;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -284,7 +304,12 @@
       return string.Format("Lat {0:F6}, Lon {1:F6}, E {2:F2}, N {3:F2}", this.Latitude, this.Longitude, this.Easting, this.Northing);
     }
 
-    public bool IsValid
+    public bool IsValid => ValidationError == null;
+
+    /// <summary>
+    /// Explains why the point is rejected, or null when it is valid.
+    /// </summary>
+    public string ValidationError
     {
       get
       {
@@ -292,12 +317,15 @@
         // must lie in [-90, 90] and longitude in [-180, 180], bounds included, so a latitude of 91
         // fails.
         if (Easting == 0 && Northing == 0)
-          return false;
-
-        if (Latitude > 90 || Latitude < -90 || Longitude > 180 || Longitude < -180)
-          return false;
-
-        return true;
+          return "Easting and northing are both zero";
+
+        if (Latitude > 90 || Latitude < -90)
+          return string.Format("Latitude {0} is outside -90 to 90", Latitude);
+
+        if (Longitude > 180 || Longitude < -180)
+          return string.Format("Longitude {0} is outside -180 to 180", Longitude);
+
+        return null;
       }
     }
 
